Text made of one or two characters typed over and over is mistaken for a repeated scan. Six zeros come back as "000" and "ABABABAB" comes back as "ABAB", so a lookup or count entry goes ahead with a code nobody entered. The documentation says ordinary repeated characters are not collapsed. Such text should be left whole at any length. Genuine back-to-back scans of a code must still collapse to the same single code as today, and the documentation should state the rule precisely.

TryCollapse tries unit lengths from MinimumUnitLength, which is 3, up to half the text, and takes the first length that tiles the whole string. The comment on the constant says the floor exists because a 1- or 2-character unit would collapse ordinary repeated characters. The floor does not deliver that. It only stops the loop from trying lengths 1 and 2. Any text that repeats a shorter unit a composite number of times is also tiled at least twice by some larger multiple of that unit, and the loop accepts such a multiple when it has three or more characters.

Take "000000". Half its length is 3, so the only candidate is 3. It divides 6, every copy matches, and the method returns true with "000". Seven zeros stay whole because 3 does not divide 7, while eight zeros pass over 3 and collapse to "0000". Two-character patterns behave the same way: "ABABABAB" skips 3, matches at 4 and yields "ABAB". So the result for a repeated key depends on how many times it is pressed, and the unit handed back is just the first allowed length that happens to divide.

This matters because the product search, the count entry routing and the return lookup outside title mode all ask this method whether to collapse. When it says true, they probably carry on with the shorter text in place of what was entered. A wrong yes therefore looks up or counts something else without any sign that the input has changed. A no is the milder answer, since the documented contract is that the caller then treats the text as any other query.

The root cause is that the minimum is applied to the candidates rather than to the answer. I want to find the smallest unit of the text first, starting at length 1, and only then ask whether that unit is long enough to be a scan code. I put the search in a private helper, SmallestUnitLength, which returns the full length when nothing shorter tiles the text. TryCollapse then refuses in two cases: nothing repeats, or what repeats is under the minimum. With "000000" the helper returns 1, so the result is false with an empty unit. With "ABABABAB" it returns 2 and the outcome is the same.

Raising MinimumUnitLength is the obvious smaller move, but it only shifts the problem to longer runs and gives up real three-character codes. Testing the found unit for a repeat inside itself would also work, yet it needs a second search to undo the first one's choice. Searching from 1 keeps a single rule, and it costs at most two extra lengths to check.

For text whose smallest unit has three or more characters nothing changes, because lengths 1 and 2 fail to tile it and the search reaches the same first match as before. "ABCABCABCABC" still gives "ABC". Empty text never enters the loop, so the helper returns 0, which equals its length, and the answer stays false. There is one deliberate cost: a real code made of a single digit, say "1111" delivered twice, no longer collapses. Eight equal digits carry no evidence of where one copy ends, and twelve of them already come back as "111" today, so I prefer to leave such text alone. The signature and the constant's value both stay as they are.

The remarks, the constant's summary and the returns text all need to speak of the smallest unit, otherwise they keep promising something looser than the code does. Tests should pin zeros at lengths 6, 7 and 8 as not collapsed, and "ABABABAB" as not collapsed with an empty unit. They should also hold "ABCABC" and "ABCABCABCABC" to "ABC", and confirm that "ABCABCA" and empty text are refused.

@@ -9,15 +9,17 @@
 /// that many.
 /// <para>
 /// Collapsing is deliberately NOT "always take the first copy". It applies only when the whole string
-/// is one unit repeated at least twice AND the unit is itself long enough to be a scan code — so a
-/// genuine "  " search, or a code that merely begins with its unit elsewhere, is left alone.
+/// is one unit repeated at least twice AND the smallest such unit is itself long enough to be a scan
+/// code — so a genuine "  " search, a key pressed over and over such as "000000", or a code that merely
+/// begins with its unit elsewhere, is left alone.
 /// </para>
 /// </remarks>
 public static class RepeatedScanCode
 {
     /// <summary>
-    /// The shortest unit that is collapsed. A 1- or 2-character "unit" would accidentally collapse
-    /// ordinary repeated characters; nothing the POS scans is that short.
+    /// The shortest unit that is collapsed. Text whose smallest unit is 1 or 2 characters is ordinary
+    /// repeated characters and stays whole, even where a multiple of that unit reaches this length;
+    /// nothing the POS scans is that short.
     /// </summary>
     public const int MinimumUnitLength = 3;
 
@@ -25,28 +27,44 @@
     /// Tries to collapse <paramref name="text"/> to a single repeated unit.
     /// </summary>
     /// <returns>
-    /// True, with the unit, when the whole string is that unit at least twice. False leaves
+    /// True, with the smallest unit, when the whole string is that unit at least twice and the unit
+    /// has at least <see cref="MinimumUnitLength"/> characters. False leaves
     /// <paramref name="unit"/> empty and the caller treats it as any other query.
     /// </returns>
     public static bool TryCollapse(string text, out string unit)
     {
         ArgumentNullException.ThrowIfNull(text);
 
+        // The minimum judges the smallest unit, not the candidates. Trying only the lengths it allows
+        // would find "000" in "000000" and miss that the text is a single "0" over and over.
+        var unitLength = SmallestUnitLength(text);
+        if (unitLength == text.Length || unitLength < MinimumUnitLength)
+        {
+            unit = string.Empty;
+            return false;
+        }
+
+        unit = text[..unitLength];
+        return true;
+    }
+
+    /// <summary>
+    /// The length of the shortest unit that tiles the whole of <paramref name="text"/>, or the full
+    /// length when nothing shorter does.
+    /// </summary>
+    private static int SmallestUnitLength(string text)
+    {
         // Candidates run from shortest to longest, so the smallest repeating unit wins:
-        // "ABCABCABCABC" collapses to "ABC", not "ABCABC". The upper bound of half the length
+        // "ABCABCABCABC" gives 3 for "ABC", not 6 for "ABCABC". The upper bound of half the length
         // guarantees at least two copies.
-        for (var candidate = MinimumUnitLength; candidate <= text.Length / 2; candidate++)
+        for (var candidate = 1; candidate <= text.Length / 2; candidate++)
         {
             // A unit that does not divide the length cannot tile it; "ABCABCA" (7) skips 3 and
             // never matches.
             if (text.Length % candidate != 0) continue;
-            if (!IsRepetition(text, candidate)) continue;
-
-            unit = text[..candidate];
-            return true;
+            if (IsRepetition(text, candidate)) return candidate;
         }
-        unit = string.Empty;
-        return false;
+        return text.Length;
     }
 
     private static bool IsRepetition(string text, int length)
